The weekly rental totals go wrong when the amounts get very large. If one week's rental records add up to more than an int can hold, the place-of-interest rent, the house rent or a tip amount wraps around, so a hugely profitable week can come out as a large loss. Such a total should stop at the largest value an int can represent, or at the smallest if it runs too far negative, and never change sign. Totals that fit must stay exactly as they are, as must the results for a week without records.

GetPOIRent and GetHousesRent have the same shape: an int called rent starts at zero, a loop over rentalIncomes adds one figure per record, and the int is returned. The addition is ordinary int arithmetic, which C# leaves unchecked unless the project is built otherwise, so a sum past 2147483647 does not fail. It quietly continues from the negative end of the range, and the method returns a number that looks valid but has the wrong sign.

Two records show it. If each reports 1,500,000,000 of place-of-interest income, the true total is 3,000,000,000, and the present loop returns -1,294,967,296. The game would take that as a heavy loss in the best week a player could have. With the new lines the same two records give 2147483647, which is short of the truth but points the right way and is the closest answer the int return type allows. Two records of 1,200 and 800 give 2,000 both before and after.

GetTips has the same weakness in a less obvious form. It makes one Dictionary<int, int> and hands it to GetTipIncome for every record, so the running sum for each key lives in an int value inside that dictionary. Adding happens on the RentalIncome side, probably with a plain int addition, and whatever that code does, an int value cannot hold a bigger sum. If I fixed the two rent methods and left tips alone, the same week could still show a negative amount in one of its three figures.

The simplest idea is to cap the running int after each record. I reject it because it makes the answer depend on the order of the records. Take 2,000,000,000, then 500,000,000, then -600,000,000. The true total is 1,900,000,000, and the present code returns exactly that, because wrapping up and back down cancels out. Capping at each step would stop at 2147483647 and then subtract, ending at 1,547,483,647. I don't know whether a record can report a negative figure, but I don't want to damage a case that works today.

So I add up in a long and narrow once, at the end. A long has room for billions of int-sized records, far more than a week could hold, so the running total itself is not a concern. The narrowing compares the long with int.MaxValue and int.MinValue and casts only when the value lies between them. Any total that fits comes back unchanged, including one that leaves the int range partway through and returns.

Throwing on overflow, for instance with a checked block, would be the other honest answer. I think it is the wrong one here, because these methods produce the figures for a week that has already been played. An exception would probably interrupt the weekly results over a sum the player earned fairly, whereas a capped amount lets the game carry on. Returning long would be more exact, but it would change the public signatures that other code compiles against, and WeeklyResultsCalculator stores the tips in a Dictionary<int, int>.

For tips I give each record its own empty dictionary and then fold that into a second one whose values are long. This relies on GetTipIncome adding to the dictionary it receives without needing anything from earlier records to be there. The comment on GetTips describes it as adding, and the first record already gets an empty dictionary today, so an empty start has to be acceptable. It is still worth reading GetTipIncome once to confirm that it does not treat an existing key specially.

Folding starts each unseen key at zero, so a key that appears in only one record keeps the amount that record gave, and a key with a zero tip is still present in the result. If key 7 gets 2,000,000,000 from one record and 1,000,000,000 from another, the new result for key 7 is 2147483647, where a wrapped int would be -1,294,967,296. Other keys are unaffected, since every key is narrowed on its own.

The empty week needs no special branch. With rentalIncomes.size at zero the loops do not run, the long stays at zero and narrows to zero, and GetTips builds its int dictionary from an empty set of totals. It also keeps returning a fresh dictionary on every call, so a caller that modifies the result cannot disturb a later one. The extra cost is one small dictionary per record plus the one for the totals, which is fine for something worked out from a week's records.

There are limits to what this can do. If a single record overflows while working out its own income or its own tips, the figure is already wrong when it arrives, and no care in the summing can recover it. Likewise, code that adds the place-of-interest rent to the house rent in an int could wrap once either is near the cap, so the places that combine these totals should be checked separately.

The comments need to follow the behaviour. The file header says only that the methods add up the entries, and the comment on GetTips speaks of every record writing into one shared dictionary, which stops being true. The rent comments should also mention the cap, because a caller who sees exactly 2147483647 ought to be able to find out why. The limit rule belongs in one small private helper, so that rent and tips cannot drift apart.

Tests should pin the boundary on both sides: a sum of exactly 2147483647 comes back as is, one more gives the same value, and a sum below -2147483648 gives that minimum. The mixed-sign sequence of three records should return 1,900,000,000, since it is what tells a final narrowing from capping at each step. For tips I would cover a key shared by two records that overflows beside a key that does not, and an empty week for all three methods.

@@ -2,7 +2,8 @@
  * Records one week's relationship and problem events as character ids with affluence, either
  * singly or in pairs, together with the rental income records. Reset empties every list for a new
  * week. The rent and tip methods add up the RentalIncome entries, giving zero or an empty
- * dictionary when there are none.
+ * dictionary when there are none. Totals that do not fit in an int stop at the nearest int limit
+ * instead of wrapping around to the opposite sign.
  */
 using System.Collections.Generic;
 
@@ -107,11 +108,12 @@
     }
 
     /// <summary>
-    /// Sums GetPOIIncome over every rental record; with no records the result is 0.
+    /// Sums GetPOIIncome over every rental record; with no records the result is 0. A sum outside
+    /// the int range is returned as the nearest int limit.
     /// </summary>
     public int GetPOIRent()
     {
-        int rent = 0;
+        long rent = 0;
 
         for (int i = 0; i < rentalIncomes.size; ++i)
         {
@@ -119,15 +121,15 @@
             rent += income.GetPOIIncome();
         }
 
-        return rent;
-    }
-
-    /// <summary>
-    /// Sums GetHouseIncome over every rental record in the same way.
+        return ClampTotal(rent);
+    }
+
+    /// <summary>
+    /// Sums GetHouseIncome over every rental record in the same way, with the same int limits.
     /// </summary>
     public int GetHousesRent()
     {
-        int rent = 0;
+        long rent = 0;
 
         for (int i = 0; i < rentalIncomes.size; ++i)
         {
@@ -135,23 +137,67 @@
             rent += income.GetHouseIncome();
         }
 
-        return rent;
-    }
-
-    /// <summary>
-    /// Builds a new dictionary on each call, and every rental record adds its tips into that shared
-    /// dictionary through GetTipIncome. With no records, the dictionary comes back empty.
+        return ClampTotal(rent);
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on each call. Every rental record fills a dictionary of its own
+    /// through GetTipIncome, and those are summed per key, each sum being held within the int
+    /// limits. With no records, the dictionary comes back empty.
     /// </summary>
     public Dictionary<int, int> GetTips()
     {
+        Dictionary<int, long> totals = new Dictionary<int, long>();
+
+        for (int i = 0; i < rentalIncomes.size; ++i)
+        {
+            RentalIncome income = rentalIncomes[i];
+            Dictionary<int, int> recordTips = new Dictionary<int, int>();
+
+            income.GetTipIncome(recordTips);
+            AddTips(totals, recordTips);
+        }
+
         Dictionary<int, int> tips = new Dictionary<int, int>();
 
-        for (int i = 0; i < rentalIncomes.size; ++i)
-        {
-            RentalIncome income = rentalIncomes[i];
-            income.GetTipIncome(tips);
+        foreach (KeyValuePair<int, long> total in totals)
+        {
+            tips.Add(total.Key, ClampTotal(total.Value));
         }
 
         return tips;
     }
+
+    /// <summary>
+    /// Adds the tips of one rental record to the running totals; a key that has no total yet
+    /// starts from 0.
+    /// </summary>
+    private static void AddTips(Dictionary<int, long> totals, Dictionary<int, int> recordTips)
+    {
+        foreach (KeyValuePair<int, int> tip in recordTips)
+        {
+            long total;
+            totals.TryGetValue(tip.Key, out total);
+            totals[tip.Key] = total + tip.Value;
+        }
+    }
+
+    /// <summary>
+    /// Narrows a finished total to an int. Only the final sum is limited, never a partial one, so
+    /// the order of the records does not affect the result.
+    /// </summary>
+    private static int ClampTotal(long total)
+    {
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)total;
+    }
 }
